Opening a configuration dialog today means creating its presenter through the factory, calling Show and remembering to dispose it, and every caller repeats that. It should be possible to open the config, group config or port config dialog in one call that always cleans up and returns the dialog's answer.

The factory contract only builds presenters. Every modal dialog therefore follows the same ritual at the call site: create the presenter, wrap it in a using block, call Show and pass the MessageBoxAnswer on. The config presenter already does exactly this for the group dialog, with a using around Factory.CreateGroupConfigPresenter(...). The port dialog probably follows the same pattern. A caller that forgets the using leaks the presenter and its view. That is easy to do, because IModalPresenter is IDisposable only through IPresenter, and nothing at the call site points to it.

I don't want to add members to IPresenterFactory or IModalPresenter. PresenterFactory and the presenter classes implement those interfaces, and new members would break them. Extension methods in a static class next to the interfaces add the convenience without touching any implementation. They also reuse the existing Create methods, so construction logic stays in one place. I'm adding one helper per modal dialog: ShowConfigDialog, ShowGroupConfigDialog and ShowPortConfigDialog. Each takes the same arguments as its Create method, with the same optional model defaulting to null, so every call passes exactly what a direct Create call passes today.

Each helper creates the presenter inside a using and returns presenter.Show(). If Show throws, the presenter is still disposed. The answer is returned unchanged, so callers still test the combined flags as before. I'm not calling init() in the helpers. The factory probably initialises what it returns, because the existing using-based call site only creates and shows. That still needs checking before call sites are moved over. The header comment only says the factory builds presenters, so it needs one more sentence about the helpers. A test should use a factory fake whose Create method returns a presenter stub. It should check that the stub's answer comes back and that Dispose runs once, both after a normal Show and after a Show that throws.

Here is an example. Today, opening the group dialog for a model takes a four-line using block around CreateGroupConfigPresenter(this, stateService, newModel, model) followed by Show. With the helper, Factory.ShowGroupConfigDialog(this, stateService, newModel, model) returns the same MessageBoxAnswer, and the presenter is already disposed when the call returns.

@@ -3,7 +3,8 @@
  * and Dispose. State presenters show a display, while modal presenters return a MessageBoxAnswer
  * from Show. The main, config, group config and port config presenters take the button, selection
  * and field events their views pass on, and the factory builds each presenter together with the
- * configuration, state service and model it works on.
+ * configuration, state service and model it works on. Helpers on the factory open a modal
+ * dialog in one call, disposing its presenter once the dialog closes.
  */
 using System;
 using com.selraren.callIndicator.UI.Model;
@@ -99,4 +100,28 @@
         /// </summary>
         IPortConfigPresenter CreatePortConfigPresenter(IGroupConfigPresenter groupConfigPresenter, StateService stateService, IPortConfigModel model = null);
     }
+
+    /// <summary>
+    /// Creates a modal presenter, shows it and disposes it once the dialog closes.
+    /// </summary>
+    public static class PresenterFactoryExtensions
+    {
+        public static MessageBoxAnswer ShowConfigDialog(this IPresenterFactory factory, StateService stateService, IConfigModel model = null)
+        {
+            using (IConfigPresenter presenter = factory.CreateConfigPresenter(stateService, model))
+                return presenter.Show();
+        }
+
+        public static MessageBoxAnswer ShowGroupConfigDialog(this IPresenterFactory factory, IConfigPresenter configPresenter, StateService stateService, IConfigModel configModel, IGroupConfigModel groupConfigModel = null)
+        {
+            using (IGroupConfigPresenter presenter = factory.CreateGroupConfigPresenter(configPresenter, stateService, configModel, groupConfigModel))
+                return presenter.Show();
+        }
+
+        public static MessageBoxAnswer ShowPortConfigDialog(this IPresenterFactory factory, IGroupConfigPresenter groupConfigPresenter, StateService stateService, IPortConfigModel model = null)
+        {
+            using (IPortConfigPresenter presenter = factory.CreatePortConfigPresenter(groupConfigPresenter, stateService, model))
+                return presenter.Show();
+        }
+    }
 }
